The mask blend is only fast on x86. It has AVX2 and SSSE3 stages, but no vector stage for 64-bit Arm. On an Arm64 machine, `useSimd` has no effect and every pixel goes through the scalar loop, which does a bounds-checked index and a division for each channel. Compositing is a per-frame cost, so Arm builds fall well behind x86 for no good reason.

Arm64 should get a vector path that writes exactly the same bytes as the existing stages. Clearing `useSimd` should still force the scalar loop everywhere, so the paths stay comparable.

Today `Blend` checks the lengths and takes raw references to the four spans. It then runs up to three stages over one shared `offset`. The AVX2 stage handles 32 bytes per pass. The SSSE3 stage handles 16-byte blocks. A scalar `while` loop finishes the rest. Both vector stages are gated on x86 capability checks (`Avx2.IsSupported`, `Ssse3.IsSupported`), and no other capability is checked. On an Arm64 processor both checks are false, so `offset` stays at zero and the scalar loop covers the whole image. The `useSimd` parameter then only decides between the scalar loop and the scalar loop.

The scalar loop is correct but slow. For every pixel it reads `mask[offset / 4]` through the span indexer. For each of the three colour bytes it indexes `foreground`, `background` and `destination` with bounds checks and divides by 255. The compositor calls `Blend` with the default `useSimd`, passing the captured pixels, the backdrop, the final mask and the output buffer. So on Arm the whole frame goes down this path.

I will add a third vector stage for Arm64 using the AdvSimd intrinsics, gated on `AdvSimd.Arm64.IsSupported`. The `Arm64` check, rather than plain `AdvSimd`, is needed because mask expansion uses the 128-bit table lookup `AdvSimd.Arm64.VectorTableLookup`, which only exists on 64-bit Arm. Thirty-two-bit Arm keeps the scalar loop. That matches what it gets today, so nothing regresses there.

The code suggests another route: rewrite the SSSE3 stage with the portable `Vector128` helpers (`Vector128.Shuffle`, widening and narrowing) so one stage serves both architectures. I prefer not to. The x86 stages are written with explicit intrinsics. The file's premise is that each stage's instruction sequence is known and yields the same bytes. A portable shuffle with indices loaded from a static field may not become a single instruction on every JIT tier. Keeping the x86 code exactly as it is removes any risk to the platform that already works. An explicit AdvSimd stage fits the existing style, and each stage can be read against its own instruction set.

The Arm stage can also do better than a straight port of SSSE3, because NEON has widening multiplies and multiply-accumulates. For each 16-byte block:
- Take the complement 255 − m on bytes, which cannot underflow.
- `MultiplyWideningLower` forms fg·m for the low eight bytes as 16-bit values.
- `MultiplyWideningLowerAndAdd` accumulates bg·(255−m) onto that.
- The `Upper` variants do the same for the high eight bytes, with no separate zero-extension step.
- Add the rounding constant 127.
- Apply the same exact division as the x86 stages: add 1 and x >> 8, then shift by 8.

The final shift by 8 folds into `ShiftRightLogicalNarrowingLower` and `ShiftRightLogicalNarrowingUpper`. That mirrors how the AVX2 stage finishes its upper half inside the pack call. The narrowing truncates rather than saturates, but every quotient is at most 255, so truncation is exact. Finally, OR-ing the 0xFF000000 pattern sets the fourth byte to 255, as in the other stages.

Overflow needs checking here too, since the multiply-accumulate stays in 16 bits. The largest sum is 255·255 = 65025. With 127 added it is 65152, and adding 1 and 65152 >> 8 = 254 gives 65407. That is below 65536, so no intermediate wraps. This is the same bound the AVX2 comment states.

I keep the 32-byte pass width of the AVX2 stage. Each pass reads eight mask bytes as one `ulong`. It then expands them twice by table lookup: once with `BroadcastFirstFour` for the first 16-byte block and once with `BroadcastNextFour` for the second. This gives the second control vector a use on Arm where there are no lanes to work around. The loop condition is `offset <= length - 32`, so the eight-byte mask read at `offset / 4` ends at or before `length / 4`, which is the mask length. After the loop, at most one 16-byte block can remain. A single `if` handles it with a four-byte `uint` mask read, again bounded by `offset + 16 <= length`. To avoid writing the block arithmetic twice, I put it in a private helper marked `AggressiveInlining`. `System.Runtime.CompilerServices` is already imported for `Unsafe`, so `MethodImpl` needs no new using. The only new import is `System.Runtime.Intrinsics.Arm`.

An example with 13 pixels (52 bytes) on Arm64. Today the x86 stages skip and the scalar loop writes all 52 bytes. With the new stage, the 32-byte loop runs once at offset 0: 0 ≤ 20, and then 32 ≤ 20 is false. The single-block branch runs at offset 32, since 32 ≤ 36, and leaves `offset` at 48. The scalar loop writes bytes 48–51, the last pixel. That is the same split the existing comment describes for AVX2 and SSSE3 on x86, so I extend that comment to cover Arm.

A second example, checking one colour byte against the scalar formula. Take foreground 200, background 100 and coverage 128:
- The complement is 127.
- The widening products are 25600 and 12700, plus 127, giving 38427.
- 38427 >> 8 is 150, so the corrected sum is 38427 + 1 + 150 = 38578.
- The narrowing shift gives 150.
- The scalar loop computes 38427 / 255 = 150, which matches the worked example already in that loop.

At full coverage, foreground 255 gives 65152. Adding 1 and 254 gives 65407, which narrows to 255, again equal to 65152 / 255.

There are no x86 edge cases, because the new stage's gate is false there and the AVX2 and SSSE3 code is untouched. The stages are also mutually exclusive by platform: on Arm64 the x86 loops never run, and on x86 the Arm block never runs. The placement after the SSSE3 block is therefore only for reading order. An empty mask gives `length` zero, and both Arm conditions compare `0` against a negative number, so they are skipped. When `useSimd` is false, the Arm block is skipped like the others and the scalar loop covers everything. That keeps the parameter's meaning and still gives callers a reference path.

Several comments go stale and need updating:
- The header says there are three stages.
The summaries of the two shuffle controls mention only the SSSE3 and AVX2 stages.
- The SSSE3 comment speaks of "when AVX2 is absent" without saying this is x86.
- The scalar loop's comment says it covers everything only when `useSimd` is false.

I will correct each of these. I will also add a short summary to `Blend` stating which processors the vector stages cover and that clearing `useSimd` forces the scalar loop. `Blend`'s signature and its exception stay as they are, so the compositor's call compiles and produces the same bytes as before.

A test should run `Blend` with `useSimd` true and false over every combination of foreground, background and coverage bytes. It should use lengths of 0, 1, 4, 8, 12 and 13 pixels, so that the 32-byte loop, the lone 16-byte block and the scalar tail are each hit alone and together. It should assert identical output and that every fourth byte is 255. It should also check that bytes beyond `mask.Length * 4` in an oversized destination are left untouched. On an Arm64 runner, the same test exercises the new stage directly. On x86, it keeps confirming that the existing stages were not disturbed.

@@ -1,13 +1,15 @@
 /*
  * Composites a foreground over a background through a coverage mask of one byte per pixel, writing
  * opaque four-byte pixels. Each of the first three bytes is (fg·m + bg·(255−m) + 127) / 255, and
- * the fourth is 255. One offset is shared by three stages in turn: an AVX2 stage of 32 bytes
- * (eight pixels), an SSSE3 stage of 16 bytes, then a scalar loop. All stages produce the same
- * bytes.
+ * the fourth is 255. One offset is shared by the stages in turn. On x86 these are an AVX2 stage of
+ * 32 bytes (eight pixels) and an SSSE3 stage of 16 bytes; on 64-bit Arm an AdvSimd stage takes 32
+ * bytes at a time and then at most one block of 16. A scalar loop finishes on every platform. All
+ * stages produce the same bytes.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
+using System.Runtime.Intrinsics.Arm;
 using System.Runtime.Intrinsics.X86;
 
 namespace Zenrizo.Core.Composition;
@@ -16,18 +18,25 @@
 {
     /// <summary>
     /// Shuffle control that copies each of mask bytes 0–3 into four adjacent bytes, giving one
-    /// coverage value per BGRA pixel. The SSSE3 stage uses it on its own.
+    /// coverage value per BGRA pixel. The SSSE3 stage uses it on its own, and the AdvSimd stage
+    /// uses it as table-lookup indices for the first 16-byte block of each pass.
     /// </summary>
     private static readonly Vector128<byte> BroadcastFirstFour = Vector128.Create(
         (byte)0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3);
 
     /// <summary>
     /// The same for mask bytes 4–7. AVX2 applies it to the upper 128-bit lane, because the byte
-    /// shuffle cannot cross lanes.
+    /// shuffle cannot cross lanes. The AdvSimd stage uses it for the second 16-byte block of each
+    /// 32-byte pass.
     /// </summary>
     private static readonly Vector128<byte> BroadcastNextFour = Vector128.Create(
         (byte)4, 4, 4, 4, 5, 5, 5, 5, 6, 6, 6, 6, 7, 7, 7, 7);
 
+    /// <summary>
+    /// Blends <paramref name="mask"/>.Length pixels into <paramref name="destination"/>. With
+    /// <paramref name="useSimd"/> set, vector stages run wherever the processor offers AVX2, SSSE3 or
+    /// 64-bit AdvSimd; clearing it forces the scalar loop, which gives the same bytes.
+    /// </summary>
     internal static void Blend(
         ReadOnlySpan<byte> foreground,
         ReadOnlySpan<byte> background,
@@ -95,8 +104,8 @@
             }
         }
 
-        // Handles at most one 16-byte block left after AVX2, or every such block when AVX2 is
-        // absent.
+        // On x86, handles at most one 16-byte block left after AVX2, or every such block when AVX2
+        // is absent.
         if (useSimd && Ssse3.IsSupported)
         {
             var full = Vector128.Create((ushort)255);
@@ -125,8 +134,38 @@
             }
         }
 
-        // Covers the remaining pixels, or all of them when useSimd is false. For 13 pixels: AVX2
-        // takes bytes 0–31, SSSE3 takes bytes 32–47, and this loop takes the last pixel.
+        // Arm64 has no AVX2 or SSSE3, so without this stage useSimd would leave every pixel to the
+        // scalar loop there. Each pass reads eight mask bytes, as the AVX2 stage does, and blends
+        // two 16-byte blocks; a single 16-byte block that remains takes a four-byte mask read.
+        if (useSimd && AdvSimd.Arm64.IsSupported)
+        {
+            var first = BroadcastFirstFour;
+            var next = BroadcastNextFour;
+            for (; offset <= length - 2 * Vector128<byte>.Count; offset += 2 * Vector128<byte>.Count)
+            {
+                var maskWord = Vector128.CreateScalar(Unsafe.ReadUnaligned<ulong>(
+                    ref Unsafe.Add(ref maskReference, offset / 4))).AsByte();
+                BlendBlockAdvSimd(AdvSimd.Arm64.VectorTableLookup(maskWord, first),
+                    ref foregroundReference, ref backgroundReference, ref destinationReference, offset);
+                BlendBlockAdvSimd(AdvSimd.Arm64.VectorTableLookup(maskWord, next),
+                    ref foregroundReference, ref backgroundReference, ref destinationReference,
+                    offset + Vector128<byte>.Count);
+            }
+
+            if (offset <= length - Vector128<byte>.Count)
+            {
+                var word = Vector128.CreateScalar(Unsafe.ReadUnaligned<uint>(
+                    ref Unsafe.Add(ref maskReference, offset / 4))).AsByte();
+                BlendBlockAdvSimd(AdvSimd.Arm64.VectorTableLookup(word, first),
+                    ref foregroundReference, ref backgroundReference, ref destinationReference, offset);
+                offset += Vector128<byte>.Count;
+            }
+        }
+
+        // Covers the remaining pixels, or all of them when useSimd is false or no vector stage
+        // applies. For 13 pixels on x86: AVX2 takes bytes 0–31, SSSE3 takes bytes 32–47, and this
+        // loop takes the last pixel. On Arm64 the AdvSimd pass and its single block split the same
+        // way.
         while (offset < length)
         {
             var coverage = mask[offset / 4];
@@ -141,4 +180,38 @@
             offset += 4;
         }
     }
+
+    /// <summary>
+    /// Blends one 16-byte block (four pixels) at <paramref name="offset"/> with AdvSimd, given the
+    /// coverage already copied into four bytes per pixel. Matches the SSSE3 stage byte for byte.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void BlendBlockAdvSimd(
+        Vector128<byte> coverage,
+        ref byte foregroundReference,
+        ref byte backgroundReference,
+        ref byte destinationReference,
+        int offset)
+    {
+        var rounding = Vector128.Create((ushort)127);
+        var increment = Vector128.Create((ushort)1);
+        var alpha = Vector128.AsByte(Vector128.Create(0xFF000000u));
+        var value = Vector128.LoadUnsafe(ref foregroundReference, (nuint)offset);
+        var under = Vector128.LoadUnsafe(ref backgroundReference, (nuint)offset);
+        // 255 − m cannot go below zero, so the complement is taken on bytes before widening.
+        var inverse = Vector128.Create((byte)255) - coverage;
+        // Widening multiplies give fg·m + bg·(255−m) in 16 bits, at most 65025 before rounding.
+        var blendedLower = AdvSimd.MultiplyWideningLowerAndAdd(
+            AdvSimd.MultiplyWideningLower(value.GetLower(), coverage.GetLower()),
+            under.GetLower(), inverse.GetLower()) + rounding;
+        var blendedUpper = AdvSimd.MultiplyWideningUpperAndAdd(
+            AdvSimd.MultiplyWideningUpper(value, coverage),
+            under, inverse) + rounding;
+        // The same division by 255 as the x86 stages; the final shift by 8 happens while narrowing,
+        // and every quotient is at most 255, so narrowing keeps it exactly.
+        var lower = AdvSimd.ShiftRightLogicalNarrowingLower(blendedLower + increment + (blendedLower >> 8), 8);
+        var packed = AdvSimd.ShiftRightLogicalNarrowingUpper(
+            lower, blendedUpper + increment + (blendedUpper >> 8), 8);
+        Vector128.StoreUnsafe(packed | alpha, ref destinationReference, (nuint)offset);
+    }
 }
